A new heat pump subtype has to be listed in an XmlInclude attribute on WaermepumpeInfo, yet nothing notices when that is forgotten. The object can be created, configured and used, and the mistake only surfaces when it is serialised, when the user may already have entered a whole project. Creating a heat pump of an unlisted type should fail at once with an InvalidOperationException that names the type and the missing registration. WpSoleWasserInfo and WpLuftWasserInfo must keep working as they do now, and the XML that is written must not change.

WaermepumpeInfo is the abstract type through which heat pumps are written to and read from XML. XmlSerializer only accepts a concrete subtype behind such a base if it has been told about it, and here that happens through the two XmlInclude attributes above the class. The summary says that a new subtype must be listed or serialisation will fail. That sentence is the only safeguard: a subtype that is missing from the attributes compiles, and the base class puts nothing in the way of creating it.

The cause is that the rule is checked far from where it is broken. The omission is a programming mistake that is fully known as soon as an instance exists, because the runtime type and the attributes are both available then. Today it waits for XmlSerializer to meet the object. By then the heat pump may have gone through pages, checks and a simulation, and the person who sees the failure is more likely a user trying to save than the developer who added the type.

I want the check in the base constructor. Every subtype runs it, whether the object comes from ordinary code, from a Copy implementation that uses a constructor, or from the deserialiser. Putting it into Check would not help: that member is abstract, so each subtype supplies its own body, and the author who forgets the attribute would hardly remember to add a test for it. Check also reports simulation problems to the user as messages, while this is a defect in the program, so an exception suits it better.

The attributes stay the single source of truth. I read them by reflection and do not keep a second list of allowed types, since a second list could drift from the first and bring the same problem back. Reading happens once, in a static field initialiser, because the attributes cannot change while the program runs and heat pumps may be copied often. After that, each construction costs a search through a list of two entries, and the list is never modified, so concurrent reads are harmless.

Take WpSoleWasserInfo first. Under the present lines it is constructed without any test; under the new ones its type is found among the two registered types and construction carries on as before. Now suppose someone adds a class WpWasserWasserInfo in QuareTix.GeoTSol and forgets the attribute. At present, creating it succeeds and the failure comes from XmlSerializer later. With the check, creating it throws an InvalidOperationException reading "QuareTix.GeoTSol.WpWasserWasserInfo has no XmlInclude entry on WaermepumpeInfo and could not be serialised."

The comparison uses the exact runtime type, not assignability. A class derived from WpSoleWasserInfo is still a different type to XmlSerializer and needs its own entry, so accepting it because its parent is listed would let the same late failure through. The stricter reading also matches the existing summary, which asks for any new subtype to be listed on this class. The one group this could surprise is test doubles: a stub or generated mock deriving from WaermepumpeInfo would now be refused, so whether any exist still has to be checked.

For existing code the effect should be nil. The two subtypes I know of, WpLuftWasserInfo and WpSoleWasserInfo, are both listed. An abstract class without a written constructor already has a protected parameterless one, so spelling it out changes no accessibility and derived constructors chain to it as they do now. The new field and the helper are private and static, which XmlSerializer ignores, so the XML keeps its shape. The class summary needs a further sentence, because an unlisted subtype no longer gets as far as serialisation.

A test should construct both known subtypes and expect no exception, which also protects against someone removing an attribute. A second test should declare a small unlisted subtype in the test project, create it, and expect an InvalidOperationException whose message contains the full name of that subtype. A third could derive from WpSoleWasserInfo, provided that class is not sealed, and expect the same refusal, so that nobody later loosens the comparison to assignability without noticing.

@@ -2,17 +2,42 @@
 using System.Xml.Serialization;
 using QuareTix.Common.UnitConversion;
 using FluentValidation;
+using System;
 using System.Collections.Generic;
 
 namespace QuareTix.GeoTSol
 {
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read the concrete subtypes through this abstract
-    /// base type; any new subtype must be listed here or serialisation will fail.
+    /// base type; any new subtype must be listed here or serialisation would fail.
+    /// The constructor enforces this: a subtype that is not listed cannot be created.
     /// </summary>
     [XmlInclude(typeof(WpSoleWasserInfo)), XmlInclude(typeof(WpLuftWasserInfo))]
     public abstract class WaermepumpeInfo : IModelCheckable, IModelCopyable<WaermepumpeInfo>, IModelUIEquatable<WaermepumpeInfo>
     {
+
+        /// <summary>
+        /// The subtypes named by the XmlInclude attributes of this class, read only once.
+        /// </summary>
+        private static readonly List<Type> RegisteredSubtypes = ReadRegisteredSubtypes();
+
+        /// <summary>
+        /// Refuses a subtype without an XmlInclude entry on this class, so that the omission shows
+        /// when the heat pump is created and not only when it is serialised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The concrete type is not listed.</exception>
+        protected WaermepumpeInfo()
+        {
+            Type concreteType = GetType();
+
+            if (!RegisteredSubtypes.Contains(concreteType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no XmlInclude entry on {1} and could not be serialised.",
+                    concreteType.FullName,
+                    typeof(WaermepumpeInfo).Name));
+            }
+        }
 
         /// <summary>
         /// Sets the wp data of the concrete type.
@@ -120,5 +145,22 @@
         /// </summary>
         public abstract bool UIEquals(WaermepumpeInfo other);
 
+        /// <summary>
+        /// Reads the registered subtypes from the attributes, so that no second list has to be kept.
+        /// </summary>
+        private static List<Type> ReadRegisteredSubtypes()
+        {
+            List<Type> subtypes = new List<Type>();
+            Attribute[] entries = Attribute.GetCustomAttributes(
+                typeof(WaermepumpeInfo), typeof(XmlIncludeAttribute), false);
+
+            foreach (XmlIncludeAttribute entry in entries)
+            {
+                subtypes.Add(entry.Type);
+            }
+
+            return subtypes;
+        }
+
     }
 }
